In a bolted transport splice, the holes go through the member as well as the splice plates, but block shear is only verified in the plates. The plate can be thickened until it passes, while the member keeps its own thickness. A thin chord in tension can therefore tear out along the bolt rows with every check showing as satisfied.

The splice should account for the member tearing out under tension, both when choosing the bolts and in the reported verification. Splices with no tension, and the way the plates are verified, should stay as they are.

The bolted splice drills the same pattern through two things: the plate, whose thickness the code chooses, and the member, whose thickness `tm` is given. The block shear rule of NBR 8800 6.5.6 applies to both, yet the present code asks the question only of the plate. In the thickening loop, `p_`, `r_` and `v_` are all multiplied by `tala` and evaluated with `acoChapa`. The reported row, "Rasgamento da tala", does the same.

This matters because the loop has a remedy that works for the plate alone. When `ra` falls short of `f`, `tala` goes up to the next commercial thickness and the plate passes. Nothing happens to the member, which may be thinner than the final plate and may be of another steel. The thicker the plate has to become, the more likely it is that the member is the weaker of the two, and no row says so.

The bolt count is the other half of the problem. The inner loop stops at the first `n` for which `Resistencia(cx)` reaches `f`, and the gauge loop stops on the same condition. `Resistencia` sums bolt by bolt, limiting each by shear and bearing; it has no notion of a whole block leaving the member. Few strong bolts close together are exactly what that criterion favours, and exactly what makes for a short tear-out path.

A worked case shows the gap. Suppose two pieces 5 mm thick, a 60 mm face, one line of bolts, `de` of 30 mm, `sp` of 50 mm, `q` of 20 mm, Fy of 250 MPa, Fu of 400 MPa and a tension of 170 kN, with two bolts per line being enough for `Resistencia`. The present loop stops at two. For the member, one shear plane has 400 mm² gross and 250 mm² net, and the strip from the holes to the edge has 100 mm². By the usual expression of 6.5.6 that is (0.6 × 0.4 × 250 + 0.4 × 100) / 1.35, about 74 kN per piece, or 148 kN for both. The splice is short by some 22 kN and no row reports it.

With the member in the criterion, two bolts are refused and a third is tried. The plane grows to 650 mm² gross and 400 mm² net, the strip stays at 100 mm², and the resistance becomes about 101 kN per piece, 201 kN in all. The loop stops there. These figures assume `Rasgamento` applies the expression of the standard with its 1.35 factor and the yield cap on the gross shear area, which its arguments suggest and which is probably so.

Adding bolts is the right remedy, because the member's thickness and steel are not for the splice to change. Another bolt in the line lengthens the shear plane by `sp` and takes away one more hole, so the block gains. The alternative of only adding a row after the fact would be honest but poor: the programme would deliver a splice it knows to be failing when one more bolt solves it. So the same condition has to govern both the count and the gauge, and I put it in one local function, `Basta`, so that the two exits cannot disagree.

For the member I consider two blocks. One is the block the plate already uses: two shear planes, with tension between the lines when there are two. The other has a single shear plane and tension running out to the edge of the face, the familiar failure of an angle leg. It matters in the example above, where the first block would give about 89 kN per piece against 74 kN. The lesser of the two is what counts. On a face closed by a flange the edge is not really free, so there the second block errs on the safe side, which I accept rather than guess at the section's shape.

The areas of the first block are the same formula for plate and member, differing only in thickness. That formula is already written twice, once in the loop and once for the report, and a third copy would invite drift. I move it into `BlocoDosFuros`, which takes the bolts per line and the thickness. For the plate it is called with `tx` and `tala` and performs the same arithmetic, so the plate's values do not move for a given bolt layout.

The demand on the member is `d`, the largest tension, not `f`. In compression the bolts push on the member away from its end, so there is no block to pull out. The plate's row currently takes `f`, which is conservative for a compressed splice; I leave that alone, since relaxing it is a separate decision. With `d` at zero the new condition holds trivially, the bolt selection is what it is now, and no extra row appears.

The limits remain. At most 8 bolts per line are tried, and if no gauge is enough the last one stays with the largest count. The new row then shows the member's resistance below the tension, in the same way the existing rows expose a shortfall instead of throwing. When the project fixes one gauge, only that gauge is tried, so the count is the only thing left to vary. If a face were so narrow that the edge strip came out negative, I hold it at zero.

Users will notice some differences in tensioned bolted splices: an extra row for the member, sometimes more bolts per line or another gauge, and consequently longer plates. The transport splices between bars come through this same routine, so they gain the check without any change to the call. The effective net section of the member is a different question, which depends on the shear lag coefficient; it is probably handled in the member's own design, and that still has to be checked.

A test should pin the thin member in tension: the bolts per line must rise above what `Resistencia` alone asks for, and the member's row must be satisfied. A second should use compression only and confirm the same bolts and the same rows as today. A third, with a member too thin for even 8 bolts per line, should confirm that the new row reports the failure. A two-line case is worth having too, because there the edge block also includes the tension area between the lines.

@@ -19,6 +19,9 @@
     /// <remarks>
     /// A solda de penetração total resiste como o metal-base, então a emenda soldada vale o
     /// perfil. A emenda soldada na obra leva a ressalva de soldador e de inspeção.
+    /// A emenda parafusada fura a tala e também a peça: a tala engrossa até resistir, mas a
+    /// espessura da peça é dada, então é o número de parafusos por linha que cresce até a peça
+    /// tracionada resistir ao rasgamento.
     /// </remarks>
     internal static LigacaoProjetada EmendaDePeca(SteelProfile perfil, string grupo, bool deTransporte,
         List<(double Nt, double Vy, double Mz)> esforcos, OpcoesDasLigacoes o, string? nomeDado = null)
@@ -28,7 +31,8 @@
         // load cases. An empty list gives 0 for both, so f is 0.
         double d = esforcos.Select(x => Math.Max(0d, x.Nt)).DefaultIfEmpty(0d).Max();
         double dt = esforcos.Select(x => Math.Max(0d, -x.Nt)).DefaultIfEmpty(0d).Max();
-        // One bolt group carries both senses, so it is sized for the larger of the two.
+        // One bolt group carries both senses, so it is sized for the larger of the two. The
+        // tear-out of the member takes d alone: in compression the bolts push away from its end.
         double f = Math.Max(d, dt);
         // Only a transport splice with a welded union is welded in the field. A shop splice is
         // always welded; a transport splice otherwise takes bolted splice plates.
@@ -81,6 +85,28 @@
         // inner ones.
         double Resistencia(int cb) => pecas * linhas * (Math.Min(fv, Contato(de - dh / 2))
                                                         + (cb / linhas - 1) * Math.Min(fv, Contato(sp - dh)));
+        // The block that tears out along the bolt rows, in a part of thickness t: two shear planes,
+        // each de + (porLinha − 1)·sp long. The net area removes porLinha − 0.5 holes per plane. The
+        // tension area exists only between two lines.
+        (double Agv, double Anv, double Ant) BlocoDosFuros(int porLinha, double t)
+        {
+            double bruta = 2 * (de + (porLinha - 1) * sp) * t;
+            double liquida = bruta - 2 * (porLinha - 0.5) * q * t;
+            return (bruta, liquida, linhas > 1 ? (sp - q) * t : 0);
+        }
+        // O rasgamento da própria peça, que leva os mesmos furos da tala na espessura dela.
+        (double N, bool PelaBorda) RasgamentoDaPeca(int porLinha)
+        {
+            var (agv, anv, ant) = BlocoDosFuros(porLinha, tm);
+            double entreFuros = ElementosDeLigacao.Rasgamento(agv, anv, ant, perfil.Aco, 1.0);
+            // The other block has one shear plane only, and the tension goes on to the edge of the
+            // face, as in the leg of an angle. The strip beyond the outer line loses half a hole.
+            double faixa = Math.Max(0, (ix - (linhas - 1) * sp) / 2 - q / 2) * tm;
+            double ateABorda = ElementosDeLigacao.Rasgamento(agv / 2, anv / 2, ant + faixa, perfil.Aco, 1.0);
+            return (pecas * Math.Min(entreFuros, ateABorda), ateABorda < entreFuros);
+        }
+        // cb bolts are enough when they carry f and the member does not tear out under d.
+        bool Basta(int cb) => Resistencia(cb) >= f && RasgamentoDaPeca(cb / linhas).N >= d;
         int cx = 1;
         foreach (var cand in candidatas)
         {
@@ -100,15 +126,15 @@
             fv = Nbr8800Connections.CisalhamentoDoParafuso(db, o.Classe, true);
             int rep = 8;
             // At most 8 bolts per line are tried. If none is enough, cx stays at 8·linhas and the
-            // check reports the shortfall.
+            // checks report the shortfall.
             for (int n = 1; n <= rep; n++)
             {
                 cx = n * linhas;
-                if (Resistencia(cx) >= f) break;
+                if (Basta(cx)) break;
             }
-            // The first gauge that carries f wins. Otherwise the last gauge tried is kept with the
-            // largest count.
-            if (Resistencia(cx) >= f) break;
+            // The first gauge that is enough for the bolts and for the member wins. Otherwise the
+            // last gauge tried is kept with the largest count.
+            if (Basta(cx)) break;
         }
         int tx = cx / linhas;
         // A tala engrossa até vencer a tração, a compressão e o rasgamento.
@@ -120,15 +146,11 @@
             double liq = (ro - linhas * q) * tala;
             double tr_ = pecas * ElementosDeLigacao.TracaoNaChapa(ro * tala, liq, acoChapa, emendaParafusada: true);
             double co = pecas * ElementosDeLigacao.CompressaoNaChapa(ro * tala, tala, 0.65 * (2 * de + 0.01), acoChapa).Item1;
-            // Block shear: two shear planes along the bolt rows, each de + (tx − 1)·sp long. The
-            // net area removes tx − 0.5 holes per plane. The tension area exists only between two
-            // lines.
-            double p_ = 2 * (de + (tx - 1) * sp) * tala;
-            double r_ = p_ - 2 * (tx - 0.5) * q * tala;
-            double v_ = linhas > 1 ? (sp - q) * tala : 0;
+            var (p_, r_, v_) = BlocoDosFuros(tx, tala);
             double ra = pecas * ElementosDeLigacao.Rasgamento(p_, r_, v_, acoChapa, 1.0);
-            // Tension is checked against d and compression against dt separately; only block shear
-            // takes f.
+            // Tension is checked against d and compression against dt separately; only the block
+            // shear of the plate takes f. Thickening the plate does nothing for the member, whose
+            // own block shear has already had its say in the number of bolts.
             if (tr_ >= d && co >= dt && ra >= f) break;
             tala = ElementosDeLigacao.EspessuraComercial(tala + 0.001);
         }
@@ -154,12 +176,19 @@
         }
         // These are the same block-shear areas as in the loop, recomputed with the final thickness
         // so the reported value matches the one that stopped the loop.
-        double p = 2 * (de + (tx - 1) * sp) * tala;
-        double vg_ = p - 2 * (tx - 0.5) * q * tala;
-        double ve = linhas > 1 ? (sp - q) * tala : 0;
+        var (p, vg_, ve) = BlocoDosFuros(tx, tala);
         ver.Acrescentar("Rasgamento da tala", "NBR 8800:2008, 6.5.6", f,
             pecas * ElementosDeLigacao.Rasgamento(p, vg_, ve, acoChapa, 1.0), "kN",
             linhas > 1 ? "bloco entre as duas linhas de furos (Cts = 1,0)" : "duas linhas de cisalhamento pelos furos");
+        if (d > 1e-9)
+        {
+            var (rasgo, pelaBorda) = RasgamentoDaPeca(tx);
+            string bloco = pelaBorda ? "bloco de uma linha de furos até a borda da face (Cts = 1,0)"
+                : linhas > 1 ? "bloco entre as duas linhas de furos (Cts = 1,0)"
+                : "duas linhas de cisalhamento pelos furos";
+            ver.Acrescentar("Rasgamento da peça", "NBR 8800:2008, 6.5.6", d, rasgo, "kN",
+                $"{bloco}; {pecas} peça(s) de {Mm(tm)}");
+        }
 
         var shape = DesenhoDaLigacao.Retangulo(-L / 2, -ro / 2, L / 2, ro / 2);
         lig.Chapas.Add(new ChapaDaLigacao("Tala", tala, shape, pecas));
